The two PNG tests for SaveImage delete their temp file only when every assertion passes. A failed pixel check, or a PNG that cannot be read, leaves a stray image in the temp directory on every run. The file should be removed whether the checks pass or fail.

In both image tests, `plugin.SaveImage(file)` writes a PNG to a random temp path. A `using` block opens it with `Bitmap` and checks pixels with `Assert.Equal`, and `File.Delete(file)` is the next statement after that block. xUnit reports a failed assertion by throwing. So when `GetPixel(0, 1)` returns something other than `Color.FromArgb(128, 0, 0, 255)`, or the clamped pixel is not `(255, 255, 128, 0)`, the exception leaves the method before the delete runs. The same happens if `new Bitmap(file)` throws because the file is not a valid image. Each such run leaves one PNG behind, which breaks the promise in the file's header comment that every test deletes its temp file.

The fix is to keep the reading and checking inside `try` and put the delete in `finally`. The delete must stay outside the `using` block, not inside it, because `Bitmap` keeps the file open until it is disposed. The `using` is nested inside the `try`, so it disposes the bitmap first and `finally` then deletes a file that is no longer locked. I leave the `SaveImage` call before the `try`. Only the reading and asserting can fail after the file exists, and keeping the block small keeps the tests easy to read. I considered a helper that reads the PNG and deletes it, but the two tests check different pixels, and a plain try/finally in each matches the file's current style.

A missing file is the main edge case. If `SaveImage` wrote nothing, `new Bitmap(file)` throws. `File.Delete` then runs on a path that does not exist, and it does not throw for a missing file when the directory exists. The original exception is therefore what the test reports. No assertion is weakened or removed. The red-over-blue and clamping expectations stay exactly as they are.

Take the red-over-blue test as an example and suppose the second pixel came back fully opaque. Today `Assert.Equal` throws, the test fails, and the PNG stays in the temp directory. With `finally`, the same failure is reported and the PNG is deleted. When all checks pass, both versions end the same way: the bitmap is disposed and then the file is deleted.

@@ -147,14 +147,20 @@
 
         plugin.SaveImage(file);
 
-        // Bitmap holds the file open until it is disposed, so the delete comes after the using
-        // block.
-        using (var png = new Bitmap(file))
-        {
-            Assert.Equal(Color.FromArgb(255, 255, 0, 0), png.GetPixel(0, 0));
-            Assert.Equal(Color.FromArgb(128, 0, 0, 255), png.GetPixel(0, 1));
-        }
-        File.Delete(file);
+        try
+        {
+            // Bitmap holds the file open until it is disposed, so the delete in finally comes
+            // after the using block, and runs even when an assertion fails.
+            using (var png = new Bitmap(file))
+            {
+                Assert.Equal(Color.FromArgb(255, 255, 0, 0), png.GetPixel(0, 0));
+                Assert.Equal(Color.FromArgb(128, 0, 0, 255), png.GetPixel(0, 1));
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -172,9 +178,15 @@
 
         plugin.SaveImage(file);
 
-        using (var png = new Bitmap(file))
-            Assert.Equal(Color.FromArgb(255, 255, 128, 0), png.GetPixel(0, 0));
-        File.Delete(file);
+        try
+        {
+            using (var png = new Bitmap(file))
+                Assert.Equal(Color.FromArgb(255, 255, 128, 0), png.GetPixel(0, 0));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
